The title box on the Custom Titles page gives the player almost no feedback. The placeholder promises a limit of 40 letters, but once typing starts nothing shows how many are used, and the field simply stops accepting keys. Add looks the same whether or not there is anything to add. When a title is refused, for example because it is blank or already saved, the text just stays in the box with no explanation. The input row should show a live letter count, make Add look inactive while the box is empty, and say briefly why a title was refused or that it was added.

Today `BuildInput` builds one row of fixed height holding two things. On the left is the dark box with its masked text area, placeholder and gold underline. On the right, the right fifth of the row is a gold "Add" label with a `Button` on it. The box itself fills the vertical band between 0.1 and 0.9 of the row. `input.characterLimit` is set to `CustomTitlesMod.MaxLength`, and only the placeholder text mentions that limit. When the limit is reached, TMP quietly drops further keystrokes, and the player has no count to explain why.

`AddTyped` is the only place where a submission has an outcome. It calls `CustomTitlesMod.Add(_input.text)`. On success it clears the box, drops focus and refreshes. On failure it does nothing, which is deliberate: the comment says rejected text stays so it can be edited. Keeping the text is right, but staying silent is not. The player presses Enter or clicks Add, nothing changes, and there is no clue whether the game missed the click or refused the title.

The Add label is always `Gold`. The button uses `Selectable.Transition.None`, so nothing else changes its colour. An empty box and a full one therefore look the same to the player, although pressing Add on an empty box can only fail.

I want three pieces of feedback on the row: a count of letters used against the limit, an Add label that dims while there is nothing to add, and a one-line status under the box. I build all of them from the same `Text` helper the row already uses. That keeps them on the game's font, colour and shader, and `Text` also enrols them in `Ours`, so `MatchMenuSize` keeps them at the player's menu text size like the other labels.

Layout has to make room. The status line goes under the box, so the row grows from 110 to 150, and the box and the Add hit area move into the band from 0.35 to 0.95. That gives 90 units of box height, close to the 88 units the old 0.1–0.9 band gave at 110. The status line takes the band from 0 to 0.3. I also rewrite the comment that described the box as 80% of the height, because it would no longer be true. The Add hit area was the full right fifth of the row and becomes the right fifth beside the box. If it kept the full height, it would sit over the status line's right end for no reason.

The count lives inside the box at its right end, as a child of the field and not of the masked text area. That way the mask never clips it and it never scrolls with the text. It spans from 160 to 24 units in from the right edge. The text area's right padding grows from 24 to 184 units so that typed text stops 24 units short of the count. Because the count sits at menu text size, I give it generous width so "40/40" fits without wrapping, which `Text` turns off anyway. The underline is still found by the name "Line" in `Tick`. The new child is called "Count", so that lookup is unaffected.

What drives the feedback is `onValueChanged`, wired with the same cast pattern `onSubmit` already uses. On every change it writes the count, turns the count gold at the limit, dims Add when the text is empty or only whitespace, and clears any status left from an earlier submit. A message about the previous attempt should not linger over new typing. I call the same handler once at the end of `BuildInput` with the field's current text. The row then starts in the right state, "0/40" with a dimmed Add, instead of with empty labels and a full-gold Add.

An alternative is to disable the Add button while the box is empty rather than only dimming it. I keep it clickable on purpose. Clicking Add on an empty box then produces an explanation, "Type a title first.", which tells the player more than a click that does nothing. Dimming signals the state, and the message explains it if the player presses anyway.

For refusals, the reason has to be worked out here, because `Add` only returns a bool and the cleaning rules live elsewhere. I check only the two cases I can tell from this side. If the typed text trimmed is empty, the box was blank. If a saved title matches it ignoring case, it is most likely a duplicate. Anything else gets a neutral "That title can't be added." rather than a guess. The case-insensitive match is only used to word an explanation after `Add` has already refused, so it never decides whether a title is accepted. A refusal is shown in a soft red; ordinary messages use a dim white.

On success, the order inside `AddTyped` matters. Setting `_input.text = ""` raises `onValueChanged`, and the handler clears the status. So the "Added" message is written last, after `Refresh()`. If the menu rebuilds its custom rows on refresh, which it probably does for some pages, the old status label may already be destroyed by then. For that reason the status and count writers check `WasCollected` and swallow failures, in the same way `MatchMenuSize` and `Tick` already treat `_input` and `Ours`. A rebuilt row starts clean through `BuildInput`, which is acceptable. The text captured before calling `Add` is what `Refusal` examines, so the explanation reflects what the player submitted.

Two examples. Typing "Dragon" today shows only the text. With the change, the box's right end reads "6/40" in dim white and Add turns full gold. Submitting "   " today leaves three spaces in the box and nothing else happens, assuming `Add` refuses blank input, as it probably does. With the change, the box keeps its three spaces, the count reads "3/40", and the status line reads "Type a title first." in red. Submitting "Archmage" when "archmage" is already saved and `Add` refuses it shows "You already have that title." Submitting a new, valid title clears the box, the count returns to "0/40", Add dims, and the status reads "Added — pick it on the Titles tab."

Nothing callers rely on changes. `Register`, `Tick` and `TextButton` keep their signatures and behaviour. `TextButton` is used by the titles tab and I leave it alone. The new fields are private, and the existing navigation and key-capture logic is untouched. The `button.transition` comment claimed the label stays gold. It now says the label keeps whatever colour the typing handler gives it.

A test or manual check should confirm five things. The count tracks `MaxLength` and turns gold exactly at the limit. Add is dimmed for empty and whitespace-only text and gold otherwise. A blank submit shows the blank message and keeps the text. A duplicate submit shows the duplicate message. After a successful add the status reads the success line rather than being wiped by the text reset. The layout should also be checked at a large menu text size to see that "40/40" still fits inside the box.

@@ -20,6 +20,10 @@
     private static readonly Color Gold = new(0.95f, 0.76f, 0.31f);
     private static bool _registered;
     private static TMP_InputField? _input;
+    // The letter count inside the box, the Add label, and the message line under the box.
+    private static TMP_Text? _counter;
+    private static TMP_Text? _addLabel;
+    private static TMP_Text? _status;
 
     /// <summary>
     /// Kept out of line so the menu library's types are only touched when this method actually
@@ -35,7 +39,7 @@
             Menu.AddPage("CustomTitles", "Custom Titles")
                 .Note(() => "Type a new title and press Add — it appears at the end of " +
                     "the Titles tab, where you pick it like any other title.")
-                .Custom(110f, BuildInput)
+                .Custom(150f, BuildInput)
                 .Header(() => "Your titles")
                 .List(TitleEntries, () => "No custom titles yet."),
             CustomTitlesMod.ShowOthers)
@@ -80,9 +84,10 @@
 
         // The box takes the left part of the row, leaving a small gap before Add.
         var field = NewRect("NewTitle", row);
-        field.anchorMin = new Vector2(0f, 0.1f);
-        field.anchorMax = new Vector2(0.78f, 0.9f);
-        // With zero offsets the anchors alone set the box: 78% of the width and 80% of the height.
+        field.anchorMin = new Vector2(0f, 0.35f);
+        field.anchorMax = new Vector2(0.78f, 0.95f);
+        // With zero offsets the anchors alone set the box: 78% of the width and the upper 60% of the
+        // height, leaving the strip below for the message line.
         field.offsetMin = field.offsetMax = Vector2.zero;
         var box = field.gameObject.AddComponent<Image>();
         box.color = new Color(0f, 0f, 0f, 0.35f);
@@ -100,11 +105,21 @@
         var area = NewRect("Text Area", field);
         area.anchorMin = Vector2.zero;
         area.anchorMax = Vector2.one;
-        // 24 units of padding at the sides and 6 at the top and bottom keep the text off the box
-        // edges.
+        // 24 units of padding at the left, room for the letter count at the right, and 6 at the top
+        // and bottom keep the text off the box edges.
         area.offsetMin = new Vector2(24f, 6f);
-        area.offsetMax = new Vector2(-24f, -6f);
+        area.offsetMax = new Vector2(-184f, -6f);
         area.gameObject.AddComponent<RectMask2D>();
+
+        // The letter count sits in the box's right end, outside the mask so it never scrolls away.
+        var counter = Text(label, field, "Count");
+        counter.alignment = TextAlignmentOptions.MidlineRight;
+        counter.rectTransform.anchorMin = new Vector2(1f, 0f);
+        counter.rectTransform.anchorMax = Vector2.one;
+        counter.rectTransform.pivot = new Vector2(1f, 0.5f);
+        counter.rectTransform.offsetMin = new Vector2(-160f, 6f);
+        counter.rectTransform.offsetMax = new Vector2(-24f, -6f);
+        _counter = counter;
 
         var placeholder = Text(label, area, "Placeholder");
         placeholder.text = "Type a new title (up to 40 letters)";
@@ -137,6 +152,7 @@
         input.selectionColor = new Color(Gold.r, Gold.g, Gold.b, 0.35f);
         input.targetGraphic = box;
         input.onSubmit.AddListener((UnityAction<string>)new Action<string>(_ => AddTyped()));
+        input.onValueChanged.AddListener((UnityAction<string>)new Action<string>(OnTyped));
         input.caretBlinkRate = 0.85f;
         // Turning it off and on runs the field's enable step again, now that its viewport and text
         // parts are in place.
@@ -150,37 +166,101 @@
         add.alignment = TextAlignmentOptions.Center;
         // Text() turns raycasts off, and this label needs them to take clicks.
         add.raycastTarget = true;
-        // The whole right fifth is the button's hit area, with the label centred in it.
-        add.rectTransform.anchorMin = new Vector2(0.8f, 0f);
-        add.rectTransform.anchorMax = Vector2.one;
+        // The right fifth beside the box is the button's hit area, with the label centred in it.
+        add.rectTransform.anchorMin = new Vector2(0.8f, 0.35f);
+        add.rectTransform.anchorMax = new Vector2(1f, 0.95f);
         add.rectTransform.offsetMin = add.rectTransform.offsetMax = Vector2.zero;
+        _addLabel = add;
 
         var button = add.gameObject.AddComponent<Button>();
-        // With no transition, the label stays gold.
+        // With no transition, the label keeps the colour OnTyped gives it.
         button.transition = Selectable.Transition.None;
         var nav2 = button.navigation;
         nav2.mode = Navigation.Mode.None;
         button.navigation = nav2;
         button.onClick.AddListener((UnityAction)(Action)AddTyped);
 
+        // The line under the box says why a title was refused, or that it was added.
+        var status = Text(label, row, "Status");
+        status.rectTransform.anchorMin = Vector2.zero;
+        status.rectTransform.anchorMax = new Vector2(1f, 0.3f);
+        status.rectTransform.offsetMin = new Vector2(24f, 0f);
+        status.rectTransform.offsetMax = Vector2.zero;
+        _status = status;
+
         // Starts dim, the same colour Tick uses while the box is not focused.
         underline.color = new Color(1f, 1f, 1f, 0.2f);
+        // The count and the Add label start in step with the (empty) box.
+        OnTyped(input.text);
         return input;
     }
 
     private static void AddTyped()
     {
         if (_input == null) return;
+        var typed = _input.text;
         // The box is cleared only when the title was accepted; rejected text stays so it can be
-        // edited.
-        if (CustomTitlesMod.Add(_input.text))
+        // edited, and the line under the box says why it was refused.
+        if (CustomTitlesMod.Add(typed))
         {
             _input.text = "";
             _input.DeactivateInputField();
             // Dropping the selection ends focus, so the next Tick ends the key capture.
             EventSystem.current?.SetSelectedGameObject(null);
             Refresh();
-        }
+            // Written last: clearing the box above raises OnTyped, which wipes the message line.
+            ShowStatus("Added — pick it on the Titles tab.");
+        }
+        else ShowStatus(Refusal(typed), error: true);
+    }
+
+    // Keeps the letter count and the Add label in step with the box, and drops a stale message.
+    private static void OnTyped(string text)
+    {
+        ShowStatus(null);
+        try
+        {
+            var length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            if (_counter != null && !_counter.WasCollected)
+            {
+                _counter.text = $"{length}/{CustomTitlesMod.MaxLength}";
+                // Gold at the limit, where further letters are refused.
+                _counter.color = length >= CustomTitlesMod.MaxLength
+                    ? Gold
+                    : new Color(1f, 1f, 1f, 0.35f);
+            }
+            // Add dims while there is nothing to add; it still takes clicks so it can say why.
+            if (_addLabel != null && !_addLabel.WasCollected)
+                _addLabel.color = string.IsNullOrWhiteSpace(text)
+                    ? new Color(Gold.r, Gold.g, Gold.b, 0.35f)
+                    : Gold;
+        }
+        catch { }
+    }
+
+    // Writes the line under the box; null clears it. Refusals show in red.
+    private static void ShowStatus(string? message, bool error = false)
+    {
+        try
+        {
+            if (_status == null || _status.WasCollected) return;
+            _status.text = message ?? "";
+            _status.color = error ? new Color(1f, 0.45f, 0.4f, 1f) : new Color(1f, 1f, 1f, 0.6f);
+        }
+        catch { }
+    }
+
+    // Why Add turned the text down, as near as can be told from here.
+    private static string Refusal(string typed)
+    {
+        var trimmed = (typed ?? "").Trim();
+        if (trimmed.Length == 0) return "Type a title first.";
+        foreach (var title in CustomTitlesMod.Titles)
+        {
+            if (string.Equals(title, trimmed, StringComparison.OrdinalIgnoreCase))
+                return "You already have that title.";
+        }
+        return "That title can't be added.";
     }
 
     // A clone of a game label stripped down to its bare text component, so it looks
